Startup can hang for a new player. If the user is flagged as needing a game name only after the wait for user info has begun, the wait ignores it and loading never continues. Such a player should get past this step whenever the flag appears.

UserInfo_REQ intends to let two kinds of user through: those whose info is present and those flagged with IsNewGameName. The outer if tests both flags, but only once, on the step after the first yield. Once inside, the while loop tests IsUserInfo alone. The name flag therefore counts only if it is already set at that moment. Both values probably depend on server replies, so a flag that turns true a little later is an ordinary ordering, and I should not rely on it winning that race.

Take a user with both flags false when the check runs, where IsNewGameName turns true two steps later and IsUserInfo stays false. Under the present lines the loop keeps yielding, IncreaseProgress(1f) is never reached and the coroutine never finishes. With both flags in the loop condition, the next check after the flag turns true ends the wait and the progress unit is filled. If IsUserInfo turns true instead, the loop ends on the same step as it does now.

I fold the outer if into the loop rather than adding a break inside it. A single condition states the rule once, and the two tests cannot drift apart again. When either flag is true at the start, the loop body never runs, which matches today's skip. A timeout would be the other way out, but it would send ordinary users onward without their info, so I leave the wait unbounded while both flags are false. Later tasks should need nothing new, since a user flagged early already passes here without info.

The method summary promises to hold until user info has arrived, which is not the whole rule, so it needs to mention the name flag too. A test should cover each flag set beforehand, each flag set during the wait, and neither set, checking that only the last keeps waiting and that progress rises by one unit otherwise.

@@ -90,8 +90,8 @@
 		
 		
 		/// <summary>
-		/// Holds the task chain until the server's user info has arrived, and counts as one loading
-		/// unit.
+		/// Holds the task chain until the server's user info has arrived or the user turns out to
+		/// need a new game name, whichever happens first. Counts as one loading unit.
 		/// </summary>
 		IEnumerator UserInfo_REQ()
 		{
@@ -101,14 +101,11 @@
 			yield return true;
 			
 			// Users flagged with IsNewGameName skip the wait entirely, as do users whose info is
-			// already present. Otherwise the loop yields each step until IsUserInfo turns true,
-			// and the coroutine does not finish before that.
-			if( ! User.Instance.IsUserInfo && ! User.Instance.IsNewGameName )
+			// already present. Both flags are read again on every step, because either one can
+			// turn true while the loop is waiting. The coroutine does not finish before one does.
+			while( ! User.Instance.IsUserInfo && ! User.Instance.IsNewGameName )
 			{
-				while( ! User.Instance.IsUserInfo )
-				{
-					yield return true;			
-				}
+				yield return true;
 			}
 			InHouse.Framework.StageAid.Progress.IncreaseProgress(1f);
 		}
